The level-up popup prices a level-up as the next level's experience requirement minus the soldier's current experience, with no lower bound. A soldier who already holds at least that much experience is shown a zero or negative price, and that negative price is what the button checks against the player's resources and passes to the cannot-cover dialog. Such a soldier should see a price of zero and level up directly.

Both `SetLevelUpPrice` and `OnButtonClick` compute `neededExperience` as `GetExperience(soldier.Level + 1) - soldier.Experience`, and nothing stops the result from going below zero. The comment's example, 500 needed and 350 held, gives a price of 150. Now take a soldier with 620 experience against a requirement of 500. The popup builds `new Price(PriceType.SoldierExperience, -120)`, shows it through `levelUpPriceView`, and hands the same negative price to `CanCoverPrice` on click. If that check ever answers false for an odd amount, `ShowCannotCoverPriceDialog` opens and offers to sell the player a negative quantity of soldier experience. A soldier can plausibly reach this state when experience comes in faster than levels are bought, so I want to handle it in the popup itself.

I want one place that computes the needed experience and clamps it at zero, and I want both existing call sites to use it. The click handler already says it mirrors `SetLevelUpPrice`, and a shared helper keeps the displayed price and the checked price from drifting apart. Clamping only in the view would leave the click path still checking a negative price. Hiding or disabling the button would be wrong, because a soldier with surplus experience is exactly the one who should level up. The helper takes the `GameConfigProvider` the callers already create. That keeps the existing pattern of building a config provider per call and adds no new state.

On the click path, a needed experience of zero now goes straight to `StartLevelUp`, without asking the resources or opening the dialog. For a zero price the old code also started the level-up as long as `CanCoverPrice` accepted zero, which it very probably does. So the only real change is for the surplus case: it now behaves like an exact match, where the old code depended on how `CanCoverPrice` treats a negative amount. Prices above zero keep their current path. The affordability check, the dialog with both handlers, and the purchase binding all end in `StartLevelUp` as before. The actual deduction probably happens inside `Army.LevelUpSoldier`, which this popup doesn't control. I should check there that a surplus doesn't get charged as a negative amount either.

For the 620-versus-500 soldier, the popup now shows a price of 0 and the button starts the level-up with the progress HUD, whatever the player's resources are. For 350-versus-500 it still shows 150 and behaves as today. The `SetLevelUpPrice` comment needs to describe the zero floor so it matches the code.

A test should open the popup for a soldier whose experience exceeds the next level's requirement. It should check that the shown price is 0, not negative, and that clicking calls `LevelUpSoldier` without opening the cannot-cover dialog. A second case, experience exactly equal to the requirement, pins the zero boundary. A third, with a positive shortfall and insufficient resources, confirms the dialog still opens with the unclamped positive price.

@@ -90,9 +90,22 @@
     {
         // The price is the experience needed for the next level minus what the soldier has: if
         // GetExperience(Level + 1) gives 500 and the soldier has 350, the price is 150 soldier
-        // experience.
+        // experience. A soldier who already has enough experience is shown a price of 0.
+        int neededExperience = GetNeededExperience(config);
+        levelUpPriceView.ShowPrice(new Price(PriceType.SoldierExperience, neededExperience));
+    }
+
+    private int GetNeededExperience(GameConfigProvider config)
+    {
         int neededExperience = config.GetExperience(soldier.Level + 1) - soldier.Experience;
-        levelUpPriceView.ShowPrice(new Price(PriceType.SoldierExperience, neededExperience));
+
+        // Experience beyond the next level's requirement must not turn into a negative price.
+        if (neededExperience < 0)
+        {
+            neededExperience = 0;
+        }
+
+        return neededExperience;
     }
 
     private void UpdateExpirienceView()
@@ -144,15 +157,23 @@
     {
         GameConfigProvider configProvider = new GameConfigProvider();
         // Recomputed at click time with the same formula as SetLevelUpPrice.
-        int neededExperience = configProvider.GetExperience(soldier.Level + 1) - soldier.Experience;
-
-        if (GameContext.Game.Player.Resources.CanCoverPrice(new Price(PriceType.SoldierExperience, neededExperience)))
+        int neededExperience = GetNeededExperience(configProvider);
+
+        // Nothing is charged when the soldier already has the experience, so the level-up starts
+        // without consulting the player's resources.
+        if (neededExperience == 0)
         {
             StartLevelUp();
+            return;
+        }
+
+        Price price = new Price(PriceType.SoldierExperience, neededExperience);
+        if (GameContext.Game.Player.Resources.CanCoverPrice(price))
+        {
+            StartLevelUp();
         }
         else
         {
-            Price price = new Price(PriceType.SoldierExperience, neededExperience);
             PopupManager.ShowCannotCoverPriceDialog(price, ResourceBuyAcceptedHandler, ResourceBuyThroughVideoAdWatchingAcceptedHandler);
         }
     }
